Every window text comes only from the table compiled into the program. Correcting a wrong English text, or giving one of the many message boxes a German text, means building and shipping a new program. That is true even though the table is a plain tab-separated file meant to be edited by hand.

The program should also read a file named Language.txt in its own folder, in the same format, if one is there. Non-empty texts in that file should replace or add to the built-in ones. Empty columns in it should keep the built-in text. If the file is missing or cannot be read, the program should behave exactly as today.

Today the static `texts` table is filled once by `Load()`. `Load()` opens the manifest resource "Language.txt" and splits each line at tabs. It skips lines without a key or without a second column, turns the literal "\n" into a line break, and stores the row under its key, where a later duplicate replaces the earlier one. Nothing else feeds the table, so the resource is the only source of text. The class comment says the German column is mostly empty because the German defaults live in the code. Several callers, though, pass "" as the default or use the one-argument `GetText(key)`. The message boxes in the firmware update and setup windows do this. For those keys a German user gets an empty string or the bare key until someone fills the column and rebuilds. A support engineer cannot fix that on site.

The wanted behaviour is an overlay. After the resource is read, the program looks for a file with the same name in its own folder, `AppDomain.CurrentDomain.BaseDirectory`. If the file exists, its rows are merged into the table. I keep one name for both sources in a new private constant, so the resource lookup and the file lookup cannot drift apart.

I move the parsing loop unchanged into its own method, `ReadTexts(Stream)`. It returns a fresh dictionary and is used for both sources. A shared parser matters because the file format must be exactly the resource format: the same tab split, the same "\n" rule, the same skipping of empty lines, and the same "last duplicate wins" within one source. I considered letting the parser merge straight into one shared dictionary. That would change the handling of duplicate keys inside the resource itself, from "last row wins" to a column-by-column merge. Keeping the sources apart and merging afterwards leaves the embedded table exactly as today.

The merge works per column, not per row. A row in the file whose German column is empty must not wipe out an English text that the resource already has. Otherwise the file would have to repeat every column just to fix one. For a key that is new, the file's row is taken as it stands. For a known key, the merged row is as long as the longer of the two rows. Each position takes the file's text if it is non-empty; otherwise it keeps the resource's text if there is one; otherwise it gets "". Position 0 is the key in both rows, so it stays the same. No entry ever becomes null, so the `row[col].Length` test in `GetText` keeps working. The "An empty column means no text" rule in the class comment still holds for the final table, because an empty cell survives only when neither source has a text.

Failure handling matters because this runs in a static initializer. An exception there turns into a TypeInitializationException on every later `GetText` call, which would take down every window. A missing file is the normal case and is checked with `File.Exists`. A file that is locked by an editor or not readable for the user raises IOException or UnauthorizedAccessException. Both are caught, and the embedded table is returned unchanged. Invalid UTF-8 does not throw with `Encoding.UTF8`; the bad bytes become replacement characters, which is acceptable for a hand-edited file. The resource path keeps its present behaviour.

Take an example. Suppose the resource holds "Wait_Frm.ReadSetup.Text", an empty German column and "Reading setup" in English, and the file holds the same key with "Lese Setup" and an empty English column. Today a German UI calls `GetText("Wait_Frm.ReadSetup.Text")` and gets the key itself. With the overlay the merged row is key, "Lese Setup", "Reading setup". German now shows "Lese Setup", and English still shows "Reading setup". A file row like "About_Frm.btn_AboutFrmQuit.Text", "", "Exit" replaces only the English text, and German still falls back to "Beenden" from the caller.

Callers keep compiling and, without a file present, get exactly what they get today. With a file, they get the corrected texts, which is the point. The class comment needs a short paragraph on the file, its precedence and the fallback when it cannot be read. The comment on the `texts` field needs the same note.

A test should pin down several cases. With no file, the table equals the resource. A file row with only an English text leaves the German text as it was. A file row with a new key adds it. A row that appears twice in the file behaves as "last one wins". A locked file leaves the embedded texts in place without an exception.

@@ -12,6 +12,9 @@
     /// thread (menu Sprache sets Thread.CurrentThread.CurrentUICulture to "de" or "en").
     /// The texts come once from the embedded resource "Language.txt", one line per key:
     /// key TAB de TAB en (UTF-8); "\n" in a text stands for a line break.
+    /// A file "Language.txt" of the same form in the program folder, if present, is read
+    /// after the resource: its non-empty texts replace or add to the embedded ones, its
+    /// empty columns keep them. If the file cannot be read, the embedded texts stay.
     /// An empty column means "no text": the caller's default is used instead. The German
     /// column is mostly empty, because the defaults in the code are German already.
     /// </summary>
@@ -20,7 +23,10 @@
         private const int COL_DE = 1;
         private const int COL_EN = 2;
 
-        // key -> { key, de, en }; loaded on first use
+        // name of the embedded resource and of the optional file in the program folder
+        private const string FILE_NAME = "Language.txt";
+
+        // key -> { key, de, en }; loaded on first use, resource first, then the file
         private static readonly Dictionary<string, string[]> texts = Load();
 
         /// <summary>
@@ -51,8 +57,57 @@
 
         private static Dictionary<string, string[]> Load()
         {
+            Dictionary<string, string[]> dict;
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(FILE_NAME))
+                dict = ReadTexts(stream);
+
+            // optional file in the program folder: corrects or adds texts without a new build
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_NAME);
+            if (!File.Exists(path))
+                return dict;
+
+            Dictionary<string, string[]> local;
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                    local = ReadTexts(stream);
+            }
+            catch (IOException)
+            {
+                return dict;    // locked or unreadable: the embedded texts stay
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return dict;
+            }
+
+            foreach (KeyValuePair<string, string[]> pair in local)
+            {
+                string[] row;
+                if (!dict.TryGetValue(pair.Key, out row))
+                {
+                    dict[pair.Key] = pair.Value;
+                    continue;
+                }
+                // a column the file leaves empty keeps the embedded text
+                string[] merged = new string[Math.Max(row.Length, pair.Value.Length)];
+                for (int i = 0; i < merged.Length; i++)
+                {
+                    string text = i < pair.Value.Length ? pair.Value[i] : "";
+                    merged[i] = text.Length > 0 || i >= row.Length ? text : row[i];
+                }
+                dict[pair.Key] = merged;
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads the lines "key TAB de TAB en" of the stream; a later line of the same key
+        /// replaces the earlier one.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadTexts(Stream stream)
+        {
             Dictionary<string, string[]> dict = new Dictionary<string, string[]>(StringComparer.Ordinal);
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Language.txt"))
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string line;
